The three bond queries in PTradeApi (QueryBrokerAccount, ExtuserBondTraderQry and ExtuserBondInvestorInfoQry) always start at the first row and keep requesting pages until the back end has no more. A caller that only needs the first screen of a long list still waits for every page, and cannot continue from a row it already holds.

Callers should be able to start each query after a given row's PositionStr and to limit how many pages one call reads. Existing calls with just a request must keep returning what they return today.

The three query methods share one paging loop. Each seeds positionStr with an empty string, seeds count with request.QueryRequestNum, and keeps calling the back end while there is no error, the last page flag is '1' and the previous page held at least one row. Nothing a caller passes as a paging choice reaches that loop except the page size, so the only read on offer is from the beginning to the end.

That suits a caller who wants the complete list, but not one who wants to show a first screen and fetch more on demand. Shrinking QueryRequestNum does not help: it makes each page smaller, and the loop simply makes more round trips to gather the same rows. The Reply is only handed back when the loop is done, so the first page cannot be used before the last one has arrived.

The two missing controls are where to begin and when to pause, and the loop already has a natural place for each. The starting point is the initial value of positionStr, because that local is what the packer sends as the cursor. The pause belongs in the loop test, next to the conditions that already end paging. So I want a second form of each method that takes startPosition and maxPages, with the handlers left alone.

I count pages rather than rows. The cursor that the loop carries forward is the position string of a page's last row, so a page boundary is the one place where the present code is already known to resume. A row limit would either cut a page in the middle, resuming from a row that was never used as a cursor, or overshoot the number the caller gave. With a page limit, QueryRequestNum times maxPages is the most rows the caller should expect, provided the back end honours the requested size.

The one-argument forms have to stay. PTradeApi implements ISecuApi and ITradeApi, and at least some of these methods are probably members of those interfaces; adding optional parameters to the existing signatures would stop them from satisfying such members. It would also change the compiled signature for any assembly built against it. Keeping the old form and forwarding to the new one with an empty start and a limit of 0 avoids both problems. The forwarding method can return the task directly, since the longer form is itself async and still reports its exceptions through that task.

New fields on the request classes would be another route, but those types are defined elsewhere, and I would rather not widen them for something that only steers the client-side loop. Leaving the interfaces alone does mean that code holding an interface reference needs the concrete type to reach the longer form. Callers in the basket module already cast secuUser.Api to PTradeApi to reach other methods, so that is an accepted habit here.

The worked case in the broker query makes a good example. QueryRequestNum is 50, page one has 50 rows ending with flag '1' and position P50, and page two has 12 rows ending with flag '0'. Today the only possible outcome is two calls and 62 rows. With an empty startPosition and maxPages 1, the first pass raises pagesRead to 1, the test pagesRead < maxPages then fails, and the caller gets 50 rows after one call. Passing P50 with maxPages 1 next sends P50 as the first cursor and returns the remaining 12. With maxPages 0 the new condition is always true, so the result is again 62 rows from two calls.

The second example is a start position with nothing after it, say P62 once the whole list has been read. The pass sends P62 and gets no rows, so count stays 0 and positionStr stays P62. The check for an empty cursor therefore does not break, but the loop test sees count below 1 and ends, and the reply is empty without an error. That is the right outcome, yet the comment above the check says that an empty first page leaves no cursor, which only holds when the read begins with an empty position, so the comment needs correcting.

A few inputs need a settled meaning. A null startPosition becomes an empty string, so it means the beginning and the packer never gets a null from this parameter. A maxPages of zero or less means no limit, which is what the one-argument forms rely on. A page size below 1 still makes no call whatever the limit says, because the count condition remains in the test.

One limitation is worth stating. A limited read does not tell the caller whether more rows exist, because the page flag stays local to the method and Reply is a shared type I do not want to extend for this. The caller can ask again from its last PositionStr and treat an empty result as the end, or stop if that string is empty. That may cost one extra call, which seems acceptable for loading on demand. I am assuming that the back end answers such a request with no rows rather than an error; this still has to be checked.

Some comments describe the cursor as empty on the first request, and the trader query repeats that beside the value it packs. Both become wrong once a start can be supplied, as does the opening description's claim that every page is gathered. The descriptions of the loop tests also have to mention the page limit, since they list the conditions for going on.

A test should replace the back end with a stub that serves the 50 and 12 row pages and records the cursors it receives. For each of the three queries it should pin that the request-only form sends an empty cursor and then P50 and returns 62 rows, that a limit of 1 makes exactly one call, that starting at P50 sends P50 first, and that an empty page after a given start ends at once. A null start and a negative limit should behave like the request-only form.

@@ -1,6 +1,8 @@
 /*
  * Runs three paged queries against a UFX back end, for functions 362966, 362967 and 362968, and
- * gathers the rows of every page into one Reply. Each method loops over awaited UfxFunction calls.
+ * gathers the rows of the pages it reads into one Reply. Each query has a form that reads all pages
+ * and a form that takes a start position and a page limit. The latter loops over awaited
+ * UfxFunction calls.
  * The packer handler writes a header, a field list and one value per field, including the current
  * position string. The unpacker handler turns each returned row into a response object and records
  * the last row's page flag and position string. Both handlers and the loop condition share these
@@ -20,7 +22,22 @@
         /// end reports no further page, a page comes back empty, the last row carries no position
         /// string, or a call fails.
         /// </summary>
-        public async Task<Reply<ExtuserAgencyQryResponse>> QueryBrokerAccount(ExtuserAgencyQryRequest request)
+        public Task<Reply<ExtuserAgencyQryResponse>> QueryBrokerAccount(ExtuserAgencyQryRequest request)
+        {
+            return QueryBrokerAccount(request, "", 0);
+        }
+
+        /// <summary>
+        /// Reads broker-account rows from a given position and for a limited number of pages. To
+        /// continue a limited read, pass the PositionStr of the last row received; an empty result
+        /// means that there are no further rows.
+        /// </summary>
+        /// <param name="request">Query conditions; QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">PositionStr of the row to start after. Null or empty starts
+        /// at the first row.</param>
+        /// <param name="maxPages">Largest number of pages to read. Zero or less means no
+        /// limit.</param>
+        public async Task<Reply<ExtuserAgencyQryResponse>> QueryBrokerAccount(ExtuserAgencyQryRequest request, string startPosition, int maxPages)
 
         {
 
@@ -33,16 +50,21 @@
             // rows.
             int count = request.QueryRequestNum;
 
-            // Cursor sent as position_str. It is empty for the first request and then replaced by
-            // the position_str of each page's last row. Both lambdas capture this local, so the
-            // next pass's packer sends what the previous pass's unpacker stored.
-            string positionStr = "";
-
-            // Worked case with QueryRequestNum 50: page one returns 50 rows, the last with
-            // page_flag '1' and position_str P50, so a second call sends P50. Page two returns 12
-            // rows ending with page_flag '0', so the loop ends with 62 rows in Result.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // Cursor sent as position_str. It holds the caller's start position for the first
+            // request and is then replaced by the position_str of each page's last row. Both
+            // lambdas capture this local, so the next pass's packer sends what the previous pass's
+            // unpacker stored.
+            string positionStr = startPosition ?? "";
+            // Calls made so far, compared with maxPages in the loop test.
+            int pagesRead = 0;
+
+            // Worked case with QueryRequestNum 50, no start position and no page limit: page one
+            // returns 50 rows, the last with page_flag '1' and position_str P50, so a second call
+            // sends P50. Page two returns 12 rows ending with page_flag '0', so the loop ends with
+            // 62 rows in Result. With maxPages 1 it ends after page one with 50 rows.
+            while (!reply.HasError && pageFlag == '1' && count >= 1 && (maxPages <= 0 || pagesRead < maxPages))
             {
+                pagesRead++;
                 // Reset before each call so the loop test sees only this page's row count; a page
                 // with no rows ends paging.
                 count = 0;
@@ -140,10 +162,10 @@
                     ),
                     ExceptionHandler = ex => reply.SetError(ex.Message)
                 }.Call();
-                // Ends paging when there is no cursor to send. That happens when the first page
-                // returned no rows, or when the last row had no position string. An empty later
-                // page keeps the earlier cursor, so in that case the zero count ends the loop
-                // instead.
+                // Ends paging when there is no cursor to send. That happens when a read without a
+                // start position returned no rows on its first page, or when the last row had no
+                // position string. Any other empty page keeps the earlier cursor, so in that case
+                // the zero count ends the loop instead.
                 if (string.IsNullOrEmpty(positionStr))
                 {
                     break;
@@ -158,7 +180,17 @@
         /// Lists traders through function 362967, using the same paging scheme as
         /// QueryBrokerAccount. It fills ExtuserBondTraderQryResponse from the same row fields.
         /// </summary>
-        public async Task<Reply<ExtuserBondTraderQryResponse>> ExtuserBondTraderQry(ExtuserBondTraderQryRequest request)
+        public Task<Reply<ExtuserBondTraderQryResponse>> ExtuserBondTraderQry(ExtuserBondTraderQryRequest request)
+        {
+            return ExtuserBondTraderQry(request, "", 0);
+        }
+
+        /// <summary>
+        /// Lists traders starting after the row whose PositionStr is startPosition, reading at most
+        /// maxPages pages. A null or empty start means the first row, and a limit of zero or less
+        /// means no limit.
+        /// </summary>
+        public async Task<Reply<ExtuserBondTraderQryResponse>> ExtuserBondTraderQry(ExtuserBondTraderQryRequest request, string startPosition, int maxPages)
         {
 
             // Same paging state as in QueryBrokerAccount: the page flag, the row count and the
@@ -167,12 +199,14 @@
             var reply = new Reply<ExtuserBondTraderQryResponse>();
             int count = request.QueryRequestNum;
 
-            string positionStr = "";
-
-            // Continues only while no error is set, the last row's flag is '1' and the previous
-            // page returned at least one row.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            string positionStr = startPosition ?? "";
+            int pagesRead = 0;
+
+            // Continues only while no error is set, the last row's flag is '1', the previous page
+            // returned at least one row and the page limit is not reached.
+            while (!reply.HasError && pageFlag == '1' && count >= 1 && (maxPages <= 0 || pagesRead < maxPages))
             {
+                pagesRead++;
                 count = 0;
                 await new UfxFunction(this.SysNodeId)
                 {
@@ -218,8 +252,8 @@
                             packer.AddValue(request.AgencyNo);
                             packer.AddValue(request.TraderId);
                             packer.AddValue(request.DefaultTraderFlag);
-                            // Sends the cursor from the previous page; it is empty on the first
-                            // pass.
+                            // Sends the cursor from the previous page; on the first pass it is the
+                            // caller's start position, or empty when none was given.
                             packer.AddValue(positionStr);
                             packer.AddValue(request.QueryRequestNum);
                             packer.AddValue(request.ClientGuid);
@@ -277,7 +311,17 @@
         /// filters by bond_investor_id, and each row also gets a combined display string built from
         /// the investor's id and name.
         /// </summary>
-        public async Task<Reply<ExtuserBondInvestorInfoQryResponse>> ExtuserBondInvestorInfoQry(ExtuserBondInvestorInfoQryRequest request)
+        public Task<Reply<ExtuserBondInvestorInfoQryResponse>> ExtuserBondInvestorInfoQry(ExtuserBondInvestorInfoQryRequest request)
+        {
+            return ExtuserBondInvestorInfoQry(request, "", 0);
+        }
+
+        /// <summary>
+        /// Lists bond investors starting after the row whose PositionStr is startPosition, reading
+        /// at most maxPages pages. A null or empty start means the first row, and a limit of zero
+        /// or less means no limit.
+        /// </summary>
+        public async Task<Reply<ExtuserBondInvestorInfoQryResponse>> ExtuserBondInvestorInfoQry(ExtuserBondInvestorInfoQryRequest request, string startPosition, int maxPages)
         {
 
             char pageFlag = '1';
@@ -285,12 +329,14 @@
             // As in the other two queries, a page size below 1 skips the loop and no call is made.
             int count = request.QueryRequestNum;
 
-            string positionStr = "";
+            string positionStr = startPosition ?? "";
+            int pagesRead = 0;
 
             // Loop test shared with the other two queries: stops on error, on a flag other than
-            // '1', or on an empty previous page.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // '1', on an empty previous page, or when the page limit is reached.
+            while (!reply.HasError && pageFlag == '1' && count >= 1 && (maxPages <= 0 || pagesRead < maxPages))
             {
+                pagesRead++;
                 count = 0;
                 await new UfxFunction(this.SysNodeId)
                 {
